During the move-a-cell tutorial step, a player who swipes wrongly gets no response, and the tutorial script never learns of it. Let a script react to each wrong swipe and know how many there have been, so it can give stronger hints. Existing steps must behave as before.

WaitForMoveCell loops until a swipe matches the required move. A match means the swipe starts on pos1 and runs in dirRequire, or starts on pos2 and runs in the reverse direction. Anything else falls past the break and straight into another wait. The coroutine is the only place that knows the swipe was wrong, and it keeps that to itself. A player who misreads the arrow can repeat the same mistake indefinitely, with the script unable to tell that apart from a player who has not touched the board.

I add an optional callback as the last parameter, defaulting to null, and give it the number of wrong swipes so far. The tutorial code that calls this with two positions and yields on it still compiles and gets the same wait. I prefer this to showing a fixed hint here, because the wording and timing of a hint belong to the individual tutorial step. Ending the coroutine on a wrong swipe is also out, since callers rely on its finishing only when the right move is made. Passing the count saves each script from keeping its own, and lets it stay quiet on a first slip and step in on a third.

Take pos1 at (2,3) and pos2 at (2,4). A swipe that starts on (2,3) but runs opposite to dirRequire satisfies neither half of the condition. At present the loop simply waits again; now the callback receives 1 first, and a second such swipe gives it 2. A swipe that starts on (2,4) in the reverse direction still breaks out at once, with no callback. A swipe that starts on any other cell counts as wrong whatever its direction.

The count is local to the coroutine, so every new wait starts from zero. The callback runs synchronously before the next WaitSwipeHighlight call, so it should return quickly, and an exception thrown in it would stop the wait. Whether a hint it draws survives that next highlight still has to be checked in SceneTutorial. A test should pin down the sequence 1, 2 for two wrong swipes, silence on a correct one from either end, and unchanged looping when no callback is given. The comment above the loop says other swipes are ignored, so it has to change too.

@@ -89,12 +89,16 @@
             }
         }
 
-        public static IEnumerator WaitForMoveCell (GUIFight gui, DataCellPos pos1, DataCellPos pos2)
+        public static IEnumerator WaitForMoveCell (GUIFight gui, DataCellPos pos1, DataCellPos pos2,
+            Action<int> onWrongSwipe = null)
         {
             var ngui = NGUITools.FindCameraForLayer(UiMan.LayerNGUI);
             GUIBoard board = gui.uiBoard;
-            // Repeats until a swipe matches the required move; any other swipe is ignored and the
-            // wait starts again.
+            // Counts the swipes that did not match during this wait, so the callback can tell a
+            // first slip from repeated failures.
+            int wrongSwipes = 0;
+            // Repeats until a swipe matches the required move; any other swipe is only reported to
+            // onWrongSwipe, if one is given, and the wait starts again.
             while (true) {
                 var swipe = Bean<SceneTutorial>.Instance.WaitSwipeHighlight(50);
                 yield return swipe.Wait();
@@ -115,6 +119,12 @@
                 if ((row == pos1.Row && col == pos1.Col && direction == dirRequire)
                     || (row == pos2.Row && col == pos2.Col && direction == dirRequire.Reverse())) {
                     break;
+                }
+                // Runs before the next wait begins, so the caller can react before the player
+                // tries again.
+                wrongSwipes++;
+                if (onWrongSwipe != null) {
+                    onWrongSwipe(wrongSwipes);
                 }
             }
         }
